Moving a device to another folder is harder to follow than it should be. The state of one move is split across two helper objects, the tag address projection exists twice with identical bodies, and saving and restoring repeat each other. The device's folder path is also switched and put back twice, and only the first time is the restore protected against an exception. Please simplify this so each step exists once and the loaded device always gets its old folder path back. Validation, resulting addresses and saved folder paths must stay the same.

Building a refile needs very little state: the device id, the owning service, the loaded device, and its old and new folder paths. Today that state lives in two objects. DeviceFilterClosure holds the id and the owner, while DeviceFolderClosure holds everything else plus a reference back to the first. The comment above their creation justifies this by saying the context needs the filter to find the device and to build its save callbacks. That describes a dependency, not a reason for two types: both are created together, one of each, for the same move.

The split costs something when reading the save callbacks. Each goes through FilterClosure.Owner.connectorProvisioning, so a class named for filtering is really how the service is reached at save time. If DeviceId, Owner and IsDeviceWithId sit directly on DeviceFolderClosure, the lookup becomes a call on the context and the saves use Owner. The predicate keeps its comparison of device.Id with DeviceId, so the same device is selected.

The second duplication is GetTagAlias and GetTagAliasKey. Both return TagAddressing.Alias(Device, tag), character for character. The different names suggest two kinds of address, but the only thing that varies is Device.FolderPath at the moment of the call. Having one projection makes that plain: the addresses differ because the device's folder differs, not because another method is used. I keep GetTagAlias and drop the other.

The awkward part is the path handling in the builder. It sets the new path, validates, and restores the old path in a finally block. Then it reads the old addresses, sets the new path again, reads the new addresses and restores once more, this time with plain statements. The second window has no protection. If building an address throws there, the loaded device keeps the new folder path although no move has taken place. I expect that projection rarely fails on a device that has just passed validation, but the first block already promises that a refused move leaves the device as it was, and the second should not be weaker.

Both windows want the device in the same state, so one is enough. I build the new addresses inside the existing try, directly after ValidateDevice, and let the existing finally restore the path for both. The old addresses are read after that block, when the device is back in its old folder. I could instead wrap the second switch in its own try and finally, but that would leave two copies of the same dance. A general helper that runs a delegate under a temporary path would also work, yet with a single window left it would have one caller and hide a simple sequence.

Take a device in folder "Line1" with two tags, moved to "Line2". At present the path goes Line1, Line2 for validation, Line1, Line2 for the new addresses, and Line1 again. With the single window it goes Line1, Line2 for validation and the new addresses, then Line1. In both cases the old array holds two aliases computed under Line1 and the new array two computed under Line2, in the same tag order. If the second tag's alias throws while the path is Line2, the present code leaves FolderPath at Line2; the new code puts it back to Line1 and the exception still propagates.

The order of work shifts slightly. The tag array is copied before validation rather than after it, and the new addresses are computed before the old ones. I don't read the old addresses ahead of validation, because a refused move should still be refused before any address is built. The single copy of the tags stays, since both address lists must line up index by index for ZipAddressReplacements. A device without tags still produces two empty arrays.

The two save methods differ only in which path they assign before calling SaveDeviceAsync. I put that pair of steps into one method taking the path and keep SaveDeviceFolderAsync and SaveDeviceFolderAliasAsync as one-line entries that supply NewFolderPath and AliasFolderPath. Keeping those names and their single token parameter means they still fit as the operation's callbacks. The shared method is async, so a failure still arrives through the returned task. The path is still read when the callback runs, not when the operation is built.

Nothing changes for the caller: the preparation step awaits BuildRefileOperationAsync with an id, the new path and a token, and that signature is untouched. The comments do need care. The one defending two objects goes, the one about the temporary path has to cover the addresses as well, and the class summary should speak of a single projection.

A test should pin the address pairs for a device with at least two tags, and check that FolderPath equals the old value both after a successful build and after ValidateDevice refuses the move. It should also run the save callback and then the restore, and confirm that the device reaches SaveDeviceAsync first with the new path and then with the old one. Forcing a failure in address building is probably harder to arrange, but it is worth covering if a suitable tag can be constructed.

@@ -26,13 +26,9 @@
         string? newFolderPath,
         CancellationToken cancellationToken)
     {
-        // The filter and the folder context are kept as separate objects because the context needs
-        // the filter to find the device and to build its save callbacks.
-        var filter = new DeviceFilterClosure();
-        filter.DeviceId = deviceId;
-        filter.Owner = this;
         var context = new DeviceFolderClosure();
-        context.FilterClosure = filter;
+        context.DeviceId = deviceId;
+        context.Owner = this;
 
         // Normalization runs before any repository access, so a bad path is refused without
         // loading anything. A refused path throws the FolderTooDeep reason for "Device", as the declared
@@ -48,7 +44,7 @@
         await using (var scope = scopeFactory.CreateAsyncScope())
         {
             devices = await scope.ServiceProvider.GetRequiredService<IConfigRepository>().GetDevicesAsync(cancellationToken);
-            context.Device = devices.FirstOrDefault(filter.IsDeviceWithId)
+            context.Device = devices.FirstOrDefault(context.IsDeviceWithId)
                              ?? throw CreateNotFoundException(ConfigurationRenameKind.Device);
         }
 
@@ -57,28 +53,28 @@
         context.AliasFolderPath = context.Device.FolderPath;
         var folderPaths = await ListDeviceFolderPathsAsync(context.Device);
 
-        // The new path is set only for the length of validation, so the check sees the device
-        // where it would end up, next to the other devices and known folders. The finally block
-        // puts the old path back even when validation throws, so a refused move leaves the loaded
-        // device as it was.
+        // The tags are copied once so the old and new address lists line up index by index for
+        // ZipAddressReplacements.
+        var tags = context.Device.Tags.ToArray();
+        string[] newAddresses;
+
+        // The new path is set only while the move is validated and the new addresses are built, so
+        // both see the device where it would end up, next to the other devices and known folders.
+        // The finally block puts the old path back even when one of them throws, so a refused move
+        // leaves the loaded device as it was.
         context.Device.FolderPath = context.NewFolderPath;
         try
         {
             ValidationRules.ValidateDevice(context.Device, devices, folderPaths);
+            newAddresses = tags.Select(context.GetTagAlias).ToArray();
         }
         finally
         {
             context.Device.FolderPath = context.AliasFolderPath;
         }
 
-        // The tags are copied once so the old and new address lists line up index by index for
-        // ZipAddressReplacements. The folder path is switched between the two projections and then
-        // restored.
-        var tags = context.Device.Tags.ToArray();
+        // The device is back in its old folder here, so the same projection gives the old addresses.
         var oldAddresses = tags.Select(context.GetTagAlias).ToArray();
-        context.Device.FolderPath = context.NewFolderPath;
-        var newAddresses = tags.Select(context.GetTagAliasKey).ToArray();
-        context.Device.FolderPath = context.AliasFolderPath;
 
         // A null folder path is reported as an empty string on both sides.
         return new RenameOperation(
@@ -229,41 +225,34 @@
             false);
     }
 
-    /// <summary>Finds the device a refile moves.</summary>
-    private sealed class DeviceFilterClosure
-    {
-        public Guid DeviceId;
-        public ConfigurationRenameService Owner = null!;
-
-        internal bool IsDeviceWithId(Device device) => device.Id == DeviceId;
-    }
-
     /// <summary>
-    /// The device a refile moves, its former and new folder path, the tag alias projections and
+    /// The device a refile moves, its former and new folder path, the tag alias projection and
     /// the save callbacks of the operation.
     /// </summary>
     private sealed class DeviceFolderClosure
     {
-        public DeviceFilterClosure FilterClosure = null!;
+        public Guid DeviceId;
+        public ConfigurationRenameService Owner = null!;
         public string NewFolderPath = string.Empty;
         public Device Device = null!;
         /// <summary>The folder path the device had before the refile.</summary>
         public string AliasFolderPath = string.Empty;
 
+        internal bool IsDeviceWithId(Device device) => device.Id == DeviceId;
+
+        /// <summary>The tag's address in the folder the device is in at the time of the call.</summary>
         internal string GetTagAlias(Tag tag) => TagAddressing.Alias(Device, tag);
 
-        internal string GetTagAliasKey(Tag tag) => TagAddressing.Alias(Device, tag);
-
-        internal async Task SaveDeviceFolderAsync(CancellationToken cancellationToken)
-        {
-            Device.FolderPath = NewFolderPath;
-            await FilterClosure.Owner.connectorProvisioning.SaveDeviceAsync(Device, cancellationToken);
-        }
-
-        internal async Task SaveDeviceFolderAliasAsync(CancellationToken cancellationToken)
-        {
-            Device.FolderPath = AliasFolderPath;
-            await FilterClosure.Owner.connectorProvisioning.SaveDeviceAsync(Device, cancellationToken);
+        internal Task SaveDeviceFolderAsync(CancellationToken cancellationToken) =>
+            SaveInFolderAsync(NewFolderPath, cancellationToken);
+
+        internal Task SaveDeviceFolderAliasAsync(CancellationToken cancellationToken) =>
+            SaveInFolderAsync(AliasFolderPath, cancellationToken);
+
+        private async Task SaveInFolderAsync(string folderPath, CancellationToken cancellationToken)
+        {
+            Device.FolderPath = folderPath;
+            await Owner.connectorProvisioning.SaveDeviceAsync(Device, cancellationToken);
         }
     }
 
